The full scan turns raw sample intensities into absorbance in five separate places. Each is a copy of the same two-statement loop, differing only in which row of the run it fills. Only one copy explains the formula and what happens with a zero sample count. Anyone correcting or extending the conversion has to find and change all five, and missing one would make the scan modes disagree silently. The conversion should exist once, with its explanation, and serve every scan mode. Spectra, stored rows, progress reports and their order must stay exactly as they are.

The worker repeats one piece of arithmetic after every sample measurement. For each wavelength it divides `l__int[j]` by `spc.l_spect[0, j]`, takes the base 10 logarithm, writes the result back over `spc.l_spect[0, j]`, and copies it into `spc.spect[j]` and a row of `l__spect`. That loop is written out five times: twice for row 0 after a single `OnTakeIntensity(11)`, twice inside the loops that start at `i = 1`, and once in the loop that uses `OnTakeIntensity(-1)`. The only thing that varies is the row index, which is either the literal 0 or `i`.

Nothing is wrong with the numbers today. The trouble is that the definition of absorbance is spread over all the scan plans, while only the first copy carries the comment about the formula and the zero count case. A later change, say to how a zero count is treated, would have to land in five places. If one were missed, nothing would fail to compile; one mode would just produce rows on a different footing from the others.

I want a private method, `StoreAbsorbance`, taking the reference array and the row to fill, with the existing two statements as its body. The reference goes in as an argument because the method ought to say what it divides by, and because `l__int` is probably local to the worker. `nw`, `spc` and `l__spect` are used directly, as the loops use them now; they are shared state of the window, so passing them along would only add noise.

I considered going further and folding the following `ReportProgress` call into the same method. I prefer not to. The row 0 sites report a literal 1 and the others report `i + 1`, and the method would then need the worker as well. Keeping the method to the arithmetic and its three destinations leaves the order of measuring, converting and reporting readable at each site. Collapsing whole scan plans into one would also cut repetition, but it touches the instrument command sequence, which is a riskier change than this problem calls for.

The expression itself has to move unaltered. The division is between the two array elements first, and only its result is cast to `double` for `Math.Log`, then back to `float`. Casting the operands before dividing could shift the last digits of a stored spectrum. With a reference of 1000 and a sample of 100, the present loops give 1.0 in `spc.l_spect[0, j]`, `spc.spect[j]` and the chosen row of `l__spect`, and the new method gives the same 1.0 in the same three places. With a sample of 0 against 1000, both give positive infinity. I am keeping that and moving the remark about it to the method.

One property deserves care now that the loop has a name: it overwrites its own input. It must run once per measurement. Calling it a second time on the 1000 and 100 example would divide 1000 by 1.0 and store 3.0. Every site keeps exactly one call directly after its `OnTakeIntensity`, so that does not arise, but I will say in the comment that the conversion happens in place. The overwrite cannot simply be dropped either, since the progress plot probably draws from `spc.l_spect`.

The surrounding code needs little else. The loop bounds of 12 and 7 stay, and so do the progress values. The existing comment mentions row 0 of `l__spect`, which would be false for a shared method, so it has to speak of the given row instead. The method is private and `OnTakeIntensity` keeps its signature, so the diagnostics code that also calls the latter is unaffected.

A test, if the window state can be set up without the instrument, should pin the conversion directly: a short reference array, known counts in row 0 of `spc.l_spect`, and a nonzero target row. It should check that all three destinations hold the same value, that other rows of `l__spect` are untouched, and that a zero count still yields infinity. Running it for row 0 as well covers both kinds of call site.

@@ -125,16 +125,7 @@
 
                 OnTakeIntensity(11);
 
-                for (int j = 0; j < nw; j++)
-                {
-                    // Absorbance is log10(reference / sample) per wavelength. For example, a
-                    // reference of 1000 counts and a sample of 100 give 1.0, and a zero sample
-                    // count gives infinity. The result overwrites row 0 of spc.l_spect, so the
-                    // progress plot shows absorbance. It is also stored in spc.spect and in row 0
-                    // of l__spect.
-                    spc.l_spect[0, j] = (float)Math.Log((double)(l__int[j] / spc.l_spect[0, j]), 10);
-                    l__spect[0, j] = spc.spect[j] = spc.l_spect[0, j];
-                }
+                StoreAbsorbance(l__int, 0);
 
                 (sender as BackgroundWorker).ReportProgress(1, 1);
 
@@ -158,11 +149,7 @@
                 {
                     OnTakeIntensity(11);
 
-                    for (int j = 0; j < nw; j++)
-                    {
-                        spc.l_spect[0, j] = (float)Math.Log((double)(l__int[j] / spc.l_spect[0, j]), 10);
-                        l__spect[i, j] = spc.spect[j] = spc.l_spect[0, j];
-                    }
+                    StoreAbsorbance(l__int, i);
 
                     (sender as BackgroundWorker).ReportProgress(i + 1, i + 1);
 
@@ -194,11 +181,7 @@
 
                 OnTakeIntensity(11);
 
-                for (int j = 0; j < nw; j++)
-                {
-                    spc.l_spect[0, j] = (float)Math.Log((double)(l__int[j] / spc.l_spect[0, j]), 10);
-                    l__spect[0, j] = spc.spect[j] = spc.l_spect[0, j];
-                }
+                StoreAbsorbance(l__int, 0);
 
                 (sender as BackgroundWorker).ReportProgress(1, 1);
 
@@ -220,11 +203,7 @@
                 {
                     OnTakeIntensity(11);
 
-                    for (int j = 0; j < nw; j++)
-                    {
-                        spc.l_spect[0, j] = (float)Math.Log((double)(l__int[j] / spc.l_spect[0, j]), 10);
-                        l__spect[i, j] = spc.spect[j] = spc.l_spect[0, j];
-                    }
+                    StoreAbsorbance(l__int, i);
 
                     (sender as BackgroundWorker).ReportProgress(i + 1, i + 1);
 
@@ -244,11 +223,7 @@
                 {
                     OnTakeIntensity(-1);
 
-                    for (int j = 0; j < nw; j++)
-                    {
-                        spc.l_spect[0, j] = (float)Math.Log((double)(l__int[j] / spc.l_spect[0, j]), 10);
-                        l__spect[i, j] = spc.spect[j] = spc.l_spect[0, j];
-                    }
+                    StoreAbsorbance(l__int, i);
 
                     (sender as BackgroundWorker).ReportProgress(i + 1, i + 1);
 
@@ -268,6 +243,20 @@
                 // puts diag_repeats back. The exception then reaches workerfs_RunWorkerCompleted
                 // as e.Error.
                 diag_repeats = dr;
+            }
+        }
+
+        // Absorbance is log10(reference / sample) per wavelength. For example, a reference of 1000
+        // counts and a sample of 100 give 1.0, and a zero sample count gives infinity. The result
+        // overwrites row 0 of spc.l_spect in place, so the progress plot shows absorbance and this
+        // must run once per measurement. It is also stored in spc.spect and in the given row of
+        // l__spect.
+        private void StoreAbsorbance(float[] reference, int row)
+        {
+            for (int j = 0; j < nw; j++)
+            {
+                spc.l_spect[0, j] = (float)Math.Log((double)(reference[j] / spc.l_spect[0, j]), 10);
+                l__spect[row, j] = spc.spect[j] = spc.l_spect[0, j];
             }
         }
 
